The flash file name on a rich media annotation only survives if it is set last. Setting `FlashFile` before `FlashPayload` fails with an unrelated runtime exception because there is no asset to rename yet, and assigning a new `FlashPayload` to an annotation that already has a named file silently turns the name back into `PdfMedia.swf`. The two properties should work in either order. A name given first should be readable at once and used when the data arrives, and replacing the data should keep the current name. `PdfMedia.swf` should remain the name when none is known.

The file name and the flash data are exposed as two independent properties, but the code only supports one order of use. The `FlashFile` setter goes straight to `rmContent.Assets[0]` and writes the name there, and its own comment admits that a first asset is required. The `FlashPayload` setter is what creates that asset, always with the literal `PdfMedia.swf`. So the name has nowhere to live before the data, and it is thrown away whenever the data changes.

Take an annotation with no assets and set `FlashFile` to `C:\media\intro.swf`. Under the present lines the value passes the empty check, then the access to the first asset fails: with a null reference if the content or its asset collection is null, or probably with an index error if the collection is empty. Neither tells the caller that the order is the problem. With the new lines the setter stores `intro.swf`, the getter returns `intro.swf`, and the next payload assignment creates its asset under that name.

Now take an annotation whose embedded first asset is already called `intro.swf` and assign a new byte array to `FlashPayload`. Today slot 0 receives a new `PdfRichMediaAsset("PdfMedia.swf", value)`, so the name the caller chose, or the one that came with a loaded document, is gone. With the new lines the setter first asks `FlashFile` for the current name, gets `intro.swf`, and passes that to the new asset. When the answer is empty it falls back to `PdfMedia.swf`, so an annotation that was never given a name gets the same default as before.

I considered having the `FlashFile` setter create an empty asset on the spot. The only construction used here takes a name and the data, so I would have to invent a zero-length payload, and an annotation saved at that point would carry a bogus embedded file. Throwing a clearer exception would be honest but would leave the ordering trap in place and do nothing for the lost name on replacement. A small private field holding the name until there is data to attach it to solves the first half, and reading the name through the existing getter solves the second half with no extra lookup code.

The field must not become a second source of truth. The getter therefore uses it only as its starting value, and the name of an embedded first asset still takes precedence. The payload setter clears it once the asset has been constructed, and the `FlashFile` setter clears it when the rename has reached an asset that already has an embedded file. Otherwise a stale name could reappear later, for instance after the assets are emptied through the content object.

One in-between case needs care: a first asset that has a file spec but no embedded file, which a loaded annotation could contain. The rename of such an asset works today and I keep it, but the getter does not report a name for an asset without embedded data. If I stored the pending name only when there is no asset at all, the next payload assignment would still fall back to the default. So the setter renames the asset and also keeps the name until data exists. A first asset without a file spec is handled by keeping the name alone.

What callers can notice is limited to the behaviour being asked for. Null or empty names are still rejected with the same exception, and only the file name part of a path is kept. Setting the payload first and the name second still renames both the file spec and the asset. A name that has no first asset with a file spec to carry it yet lives only in the object, so it is not written to the annotation dictionary; I state that the name waits for the payload in the property's remarks.

Tests should pin the name-then-data order, including reading `FlashFile` between the two assignments, and data replaced under an existing name. They should also cover the default when no name is given, and a rename after the data is set. I rely on the asset constructor applying its name argument to the file spec as well as the asset, which is probably so given how the default name behaves, and an assertion on `FlashFile` after each payload assignment confirms it.

@@ -33,6 +33,11 @@
         /// </summary>
         private PdfRichMediaContent rmContent;
         private PdfFormXObject richMediaWrapperAppearanceStream;
+        /// <summary>
+        /// File name assigned while there was no embedded flash data to carry it; null once an
+        /// asset with data has taken the name over.
+        /// </summary>
+        private string pendingFlashFileName;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfRichMediaAnnotation"/> class.
@@ -171,9 +176,15 @@
                     CosObject[PdfNames.RichMediaContent] = rmContent.CosObject;
                 }
 
-                // The asset is always named PdfMedia.swf; the FlashFile setter can rename it
-                // afterwards.
-                PdfRichMediaAsset file = new PdfRichMediaAsset("PdfMedia.swf", value);
+                // The new asset takes over the current file name, so replacing the data does not
+                // rename it; PdfMedia.swf is used only when no name is known.
+                string assetName = FlashFile;
+                if (string.IsNullOrEmpty(assetName))
+                {
+                    assetName = "PdfMedia.swf";
+                }
+                PdfRichMediaAsset file = new PdfRichMediaAsset(assetName, value);
+                this.pendingFlashFileName = null;
 
                 // A missing or empty collection gets a new one holding just this asset; otherwise
                 // only slot 0 is replaced and any later assets are kept.
@@ -184,7 +195,7 @@
                 }
                 else
                 {
-                    rmContent.Assets[0] = new PdfRichMediaAsset("PdfMedia.swf", value);
+                    rmContent.Assets[0] = file;
                 }
 
                 // A configuration and instance are added only when missing, and the first
@@ -207,12 +218,14 @@
         /// Gets or sets the path and the name of the flash file to embed. 
         /// </summary>
         /// <exception cref="System.ArgumentNullException">Value cannot be NULL or empty string.</exception>
+        /// <remarks>A name set before <see cref="FlashPayload"/> is kept and applied when the payload is assigned.</remarks>
         public string FlashFile
         {
             get
             {
-                // Empty string, not null, when there is no embedded first asset.
-                string result = "";
+                // Without an embedded first asset this is the name waiting for a payload, or an
+                // empty string, not null; an embedded asset's own name takes precedence.
+                string result = this.pendingFlashFileName ?? "";
 
                 if (rmContent != null && rmContent.Assets != null)
                 {
@@ -237,11 +250,21 @@
                     throw new ArgumentNullException("value", "Value cannot be NULL or empty string.");
                 }
 
-                // Requires a first asset, for example one created by setting FlashPayload. Only
-                // the file name part is kept, so "C:\media\intro.swf" becomes "intro.swf" for both
-                // the file spec and the asset name.
-                rmContent.Assets[0].FileSpec.FileName = Path.GetFileName(value);
-                rmContent.Assets[0].AssetName = Path.GetFileName(value);
+                // Only the file name part is kept, so "C:\media\intro.swf" becomes "intro.swf" for
+                // both the file spec and the asset name.
+                string fileName = Path.GetFileName(value);
+                bool hasPayload = false;
+
+                if (rmContent != null && rmContent.Assets != null && rmContent.Assets.Count > 0 &&
+                    rmContent.Assets[0].FileSpec != null)
+                {
+                    rmContent.Assets[0].FileSpec.FileName = fileName;
+                    rmContent.Assets[0].AssetName = fileName;
+                    hasPayload = rmContent.Assets[0].FileSpec.EmbeddedFile != null;
+                }
+
+                // Until there is embedded data the name is remembered for the FlashPayload setter.
+                this.pendingFlashFileName = hasPayload ? null : fileName;
             }
         }
 
